The Run flag on the player's Animator is driven by a single fixed threshold sampled on a hard-coded 0.1 s step, and that causes three problems. When the player moves at about the threshold speed, Run flickers on and off from sample to sample. A player that starts after the match clock has run for a while spends its first moments re-sampling every frame and reads as standing still. A jump to a serve spot can flag a sample as running.

The sample interval should be adjustable, with an optional lower speed for staying in Run. Sampling should restart cleanly when the player stops or serves. Default settings should behave as today.

Today Update compares TimeManager.time against posCheckTimeTarget. When it is past the target, it takes the X plus Y distance moved since lastPos as currentSpeed and then advances the target by a fixed 0.1. Run is set on every frame by one comparison, currentSpeed > minSpeedToRun, and cleared otherwise. Three separate weaknesses follow from those few lines.

The first is flicker. With the default minSpeedToRun of 1.5, a player whose samples come out as 1.6, 1.4, 1.6, 1.4 has Run set to true, false, true, false. The Animator then switches states every 0.1 s. There is one threshold for starting and stopping, so nothing damps this. The usual remedy is hysteresis. A stopped player starts running above one speed, and a running player keeps running until the speed falls to a second, lower speed. To do that I need to remember whether the player is currently running, so I add a private isRunning flag. Update then picks the threshold from it. With a new public minSpeedToKeepRunning set to 1.0, the same four samples give true, true, true, true.

To keep the present behaviour unless a designer opts in, minSpeedToKeepRunning defaults to -1. Any negative value means "use minSpeedToRun". The stop threshold then equals the start threshold, and isRunning = currentSpeed > threshold reduces to exactly the old comparison. A stop threshold above the start threshold makes no sense, because the player would drop out of Run at a speed that makes a stopped player start running. So StopRunThreshold takes the smaller of the two. I do this at read time rather than only in OnValidate, so a value set from code is covered as well.

The second weakness is the catch-up. posCheckTimeTarget starts at 0 and only ever grows by 0.1. The existing comment already says it: if TimeManager.time is far ahead, a sample is taken on every frame until the target catches up. Each of those samples measures a single frame's movement, which is far below 1.5 at normal speeds. Suppose a player is enabled when TimeManager.time is 30 and runs at 10 units per second at 60 frames per second. It moves about 0.17 units per frame. The target gains only about 0.08 s per frame on the clock, so the player shows no Run for several hundred frames while running. The fix has two parts. ResetRunSampling, called from Start, sets the target to one interval after the current time. In Update, if the clock is already more than one interval past the target when a sample is taken, the target moves to one interval after the current time instead of being incremented. For the example, Start sets the target to 30.1, and sampling is on its normal cadence from the first interval.

I considered always setting the target to TimeManager.time plus the interval after each sample, dropping the increment entirely. That would let the cadence drift later by up to a frame on every sample. The increment keeps samples on a steady grid in the normal case. The resync only kicks in when the clock has genuinely jumped. After such a jump, the one sample that straddles the gap measures movement over a longer span and may read high. That is the same as today for the first late sample, and the next sample corrects it.

The third point is the fixed 0.1. It is a literal in Update, and minSpeedToRun is a distance per sample, not per second, so the interval and the threshold are tied together. I expose the interval as a public speedSampleInterval defaulting to 0.1, and I document on that field that the thresholds are per interval. I do not divide by elapsed time to get a true speed. That would change what minSpeedToRun means for every prefab that has tuned it, and the requirement is that defaults behave as today. A zero or negative interval would make the target never advance past the clock. So SampleInterval clamps it to a small minimum at read time, and OnValidate clamps the inspector value so the designer sees the correction.

Restarting the sampling happens in one helper, ResetRunSampling. It takes the current position as lastPos, zeroes currentSpeed, clears isRunning and schedules the next sample one interval from now. Start uses it instead of only copying the position. That keeps the lastPos placeholder comment true in spirit, but it needs to mention the restarts too, so I mend it.

HandlePlayerState currently sends PLAY, STOP and SERVE to Idle and nothing else. For STOP and SERVE I also restart the sampling. On SERVE the controller probably places the player at a serve position. The gap between that position and the last sampled one would otherwise count as one sample's movement and could set Run just as the Idle trigger fires. On STOP the player is not moving any more, and restarting clears Run on the next Update rather than waiting up to one interval for a fresh sample. I leave PLAY alone, because the player is expected to start moving then, and the existing sample history is fine. The comment above the switch gains a sentence about the restart.

Update keeps its early return while paused, and the Animator is disabled during pause by HandlePause, so nothing there changes. Run is still written on every unpaused frame, now from isRunning rather than from two SetBool branches. With default values the written value is identical to today's for the same currentSpeed. The header comment names the 0.1 s step, and the sampling comment in Update says "At the 0.1 s step", so I reword both to refer to the interval and its default.

An edge case is a negative minSpeedToRun with the default stop threshold. StopRunThreshold returns minSpeedToRun, so behaviour matches today, and Run is always set because currentSpeed is never negative. Another edge case is a player that is disabled and re-enabled later. Start does not run again, so a long gap is handled by the resync path in Update rather than by a reset. That path limits it to one long sample followed by normal cadence, which is acceptable.

The names the rest of the program uses stay as they are. AddComponent<PlayerDef>() still works because everything new has a default, and the mPlayerDef field in the controller is unaffected. minSpeedToRun keeps its name, default and meaning.

A test should pin several things down. With default values, a sequence of speeds around 1.5 gives the same Run values as the old single comparison. With minSpeedToKeepRunning at 1.0, the sequence 1.6, 1.4, 0.9 gives true, true, false. A component started when TimeManager.time is well past zero takes its first sample one interval after Start, not on the next frame. A SERVE state change followed by a large position change yields no Run on the next frame. A speedSampleInterval of 0 is clamped and does not sample every frame forever.

@@ -1,7 +1,9 @@
 /*
  * Drives one player's Animator and charge particle effect from its PlayerController events and
- * from global match and pause events. Update samples the player's movement on a 0.1 s step of
- * TimeManager.time and sets the Run flag from it. A super hit at level 2 or more with isHit shows
+ * from global match and pause events. Update samples the player's movement on a step of
+ * speedSampleInterval seconds (0.1 by default) of TimeManager.time and sets the Run flag from it,
+ * with an optional lower threshold for staying in Run so the flag does not flicker near the limit.
+ * Sampling restarts when the player stops or serves. A super hit at level 2 or more with isHit shows
  * a charge effect sized by level. After BallManager's charge time it switches the effect off and
  * triggers SuperHit. A time-attack match end cancels that pending step and plays Lose for every
  * player.
@@ -21,12 +23,27 @@
 	
 	//Values
 	public float minSpeedToRun = 1.5f;
+	/// <summary>
+	/// Speed at or below which a running player goes back to idle. A negative value, the default,
+	/// uses minSpeedToRun, so starting and stopping share one threshold. A value below
+	/// minSpeedToRun keeps Run set while the speed stays between the two. A value above
+	/// minSpeedToRun is treated as minSpeedToRun.
+	/// </summary>
+	public float minSpeedToKeepRunning = -1f;
+	/// <summary>
+	/// Seconds of TimeManager.time between two position samples. The speed is the distance moved
+	/// in one sample, so minSpeedToRun and minSpeedToKeepRunning are distances per this interval.
+	/// </summary>
+	public float speedSampleInterval = 0.1f;
+	private const float minSampleInterval = 0.01f;
 	public ParticleSystem chargeEffect;
 	
 	private float currentSpeed;
 	private float posCheckTimeTarget;
-	/// <summary>
-	/// This placeholder is replaced in Start with the real position before any sampling.
+	private bool isRunning;
+	/// <summary>
+	/// This placeholder is replaced in Start with the real position before any sampling, and again
+	/// whenever the sampling restarts.
 	/// </summary>
 	private Vector3 lastPos = -Vector2.one;
 	
@@ -60,33 +77,65 @@
 	}
 	
 	void Start () {
+		ResetRunSampling();
+	}
+	
+	void OnValidate(){
+		if(speedSampleInterval < minSampleInterval) speedSampleInterval = minSampleInterval;
+	}
+	
+	/// <summary>
+	/// Takes the current position as the new sample origin, clears the measured speed and the
+	/// running state and schedules the next sample one interval from now. Run is cleared on the
+	/// next Update.
+	/// </summary>
+	void ResetRunSampling(){
 		lastPos = mPlayerController.mTransform.position;
+		currentSpeed = 0f;
+		isRunning = false;
+		posCheckTimeTarget = TimeManager.time + SampleInterval();
+	}
+	
+	float SampleInterval(){
+		return Mathf.Max(speedSampleInterval, minSampleInterval);
+	}
+	
+	float StopRunThreshold(){
+		if(minSpeedToKeepRunning < 0f) return minSpeedToRun;
+		return Mathf.Min(minSpeedToKeepRunning, minSpeedToRun);
 	}
 	
 	void Update () {
 		if(TimeManager.isPaused) return;
 		
 		
-		// The target starts at 0 and advances by a fixed 0.1, not from the current time. If
-		// TimeManager.time is far ahead, a sample is taken on every frame until the target catches
-		// up.
+		// The target is set from the current time when sampling restarts and then advances by one
+		// interval per sample. If TimeManager.time has run more than one interval past it, the
+		// target moves to one interval from now instead, so samples are not taken on every frame
+		// while it catches up.
 		if(TimeManager.time > posCheckTimeTarget){
+			float interval = SampleInterval();
 			Vector3 deltaPos = mPlayerController.mTransform.position - lastPos;
 			lastPos = mPlayerController.mTransform.position;
 			
 			// The speed is the X plus Y distance moved since the last sample and is not divided by
-			// elapsed time. At the 0.1 s step, the default threshold means more than 1.5 units per
-			// sample.
+			// elapsed time. At the default 0.1 s interval, the default threshold means more than
+			// 1.5 units per sample.
 			currentSpeed = Mathf.Abs(deltaPos.x) + Mathf.Abs(deltaPos.y);
-			posCheckTimeTarget += 0.1f;
-		}
-		
-		if(currentSpeed > minSpeedToRun){
-			mAnimator.SetBool("Run",true);
-		}
-		else{
-			mAnimator.SetBool("Run",false);
-		}
+			if(TimeManager.time > posCheckTimeTarget + interval){
+				posCheckTimeTarget = TimeManager.time + interval;
+			}
+			else{
+				posCheckTimeTarget += interval;
+			}
+		}
+		
+		// A stopped player starts running above minSpeedToRun, and a running player keeps running
+		// until the speed drops to the stop threshold or below. With the default
+		// minSpeedToKeepRunning both thresholds are minSpeedToRun.
+		float threshold = isRunning ? StopRunThreshold() : minSpeedToRun;
+		isRunning = currentSpeed > threshold;
+		mAnimator.SetBool("Run",isRunning);
 	}
 	
 	void HandlePause (bool isPause)
@@ -192,6 +241,8 @@
 	void HandlePlayerState (PlayerController.PlayerState nState)
 	{
 		// PLAY, STOP and SERVE all return to Idle, and other states leave the Animator unchanged.
+		// STOP and SERVE also restart the run sampling, so Run clears at once and a jump to the
+		// serve position is not read as running.
 		switch(nState){
 		case PlayerController.PlayerState.PLAY:
 			IdleAnim();
@@ -199,10 +250,12 @@
 			break;
 		case PlayerController.PlayerState.STOP:
 			IdleAnim();
+			ResetRunSampling();
 		
 			break;
 		case PlayerController.PlayerState.SERVE:
 			IdleAnim();
+			ResetRunSampling();
 			
 			break;
 
